IQRecordset declares fixed dispatch ids 1 to 17 for every member except the last one, `ToDataTable`. That method has no id of its own, so late-bound clients get whatever id the runtime makes up for it. A script or dispatch caller cannot rely on that id, and a client that caches it has nothing stable to bind to. The interface should give `ToDataTable` a fixed dispatch id that sits right after the existing ones. The existing ids and the member order must stay as they are, so current clients keep working.

The interface is a dual COM interface, marked FDispatchable and FDual. Every member from `BOF` to `CancelUpdate` carries an explicit `DispId`, numbered 1 through 17. The properties go further and repeat the id on each accessor, so put and get resolve to one dispatch member. `AbsolutePosition` uses 11 for both. The comment inside `RecordCount` states the rule: these ids are fixed slots in the COM contract. The last member, `ToDataTable`, has no `DispId` attribute at all. It is the only member left to the runtime's default numbering.

That default is the problem. Without an explicit attribute, the CLR gives the method a dispatch id of its own, probably derived from its position in the interface and well outside the 1–17 range. Nothing in the contract pins that number down. A late-bound caller that asks for "ToDataTable" by name gets that generated value back. A caller that has the contract's numbering in mind and invokes id 18, the next free slot, gets DISP_E_MEMBERNOTFOUND, because no member answers to 18 today. After the fix, the name lookup returns 18 and invoking 18 reaches `ToDataTable`. That matches how every other member of this interface behaves.

The fix is to give `ToDataTable` an explicit `[DispId(18)]`. I choose 18 because it is the first id after `CancelUpdate` (17). It collides with nothing: each of 1 through 17 is taken by exactly one member, and the accessors share their property's id. `ToDataTable` is already declared last, so its vtable slot does not move. Early-bound callers going through the vtable see no difference. Only the dispatch id changes, from a runtime-chosen value to a declared one.

I also considered moving `ToDataTable` up or renumbering the block to make room. The comment in `RecordCount` warns against exactly that: inserting or renumbering a member shifts dispatch for every existing client. Appending the id at the end is the only choice that leaves 1 to 17 untouched. Another option is to leave the method unnumbered and document the generated value. That would tie the contract to a runtime detail rather than to the interface itself, which defeats the point of the explicit ids everywhere else.

The fix also has to mend a comment. The `RecordCount` accessor comment says "DispIds 1 to 17 are fixed slots". Once `ToDataTable` is numbered, the fixed range is 1 to 18, and the comment would be wrong if it kept saying 17. I also want a short comment on `ToDataTable` itself. It should say why the id is declared and why the member stays last. The other members carry that kind of explanation inside their property bodies, and a method has no body, so the comment goes just above the attribute.

Implementers of the interface are unaffected at compile time. The classes implementing `IQRecordset` define `public System.Data.DataTable ToDataTable()`, and a `DispId` on the interface member does not change the signature they must match. Callers that use the method early-bound from .NET also compile and behave exactly as before. Callers of `GetCollect`, `SetCollect`, `Update` and `CancelUpdate` are untouched; their ids and signatures stay the same.

One edge case is a late-bound client that cached the old runtime-generated id for `ToDataTable`. After the fix, that stale id no longer maps to anything. In practice such a client would have had to hard-code a number that was never part of the declared contract, so I accept this. Clients that look the member up by name pick up 18 automatically. I deliberately leave the return marshaling of `DataTable` alone. How that managed type crosses COM is a separate question from which dispatch id it answers to, and I do not want to change what callers receive.

A test should pin down the dispatch ids through reflection on the interface. It should check that `ToDataTable` carries `DispIdAttribute` with value 18. It should also check that 1 through 17 are still attached to the same members as today: `BOF` 1, `EOF` 2, `Fields` 3, `RecordCount` 4, on through `CheckKeyColums` 16 and `CancelUpdate` 17. Finally, it should check that no two distinct members share an id, apart from the intended accessor-property pairs. Those three checks together guard against a later member being inserted or renumbered.

@@ -66,7 +66,7 @@
 		/// </summary>
 		[DispId(4)]
 		int RecordCount { 
-			// DispIds 1 to 17 are fixed slots in the COM contract; inserting or renumbering a
+			// DispIds 1 to 18 are fixed slots in the COM contract; inserting or renumbering a
 			// member shifts dispatch for every existing client.
 			[DispId(4)] get; 
 		}
@@ -165,6 +165,9 @@
 		/// 转换成DataTable数据表
 		/// </summary>
 		/// <returns>数据表</returns>
+		// ToDataTable stays the last member and takes the next fixed DispId, so late-bound
+		// callers bind to a declared id instead of one the runtime generates.
+		[DispId(18)]
 		System.Data.DataTable ToDataTable();
 	}
 }
